When an action hands a hero several useable items at once, each one is judged against what the hero had before the action began. The action's own earlier items never count, so a flagged action with many potions can send all of them to the pouch, well past the four quick slots the rule checks for. Designers should be able to choose, per action, that items already placed by that action take up quick slots, with the rest going to the character's items as usual. Actions already set up must place items exactly as they do today.

The pouch rule for a hero's useable item depends on quickForSlots, which is the number of equipped items with a slot plus freeHandSlots, compared with 4. Both item lists behind that sum, inventoryItems and equipItems, are copied before the loop starts. Only the two hand slots are looked up afresh for each item. As long as the hand slots don't change, every useable item in one call therefore gets the same answer, however many went before it.

Take a hero with both hands taken, two slotted items equipped and no hand items in the inventory, and an action with dontShowCharacterTooltip set that gives four useable items without a slot of their own. Under the present lines the sum is 0 + 0 + 0 free hand slots plus 2 equipped, so 2, and 2 is below 4 for all four items. All of them land in the pouch, though the sum itself says there is room for two. With the new option on, the first item sees 2 and the second sees 3, so both go to the pouch. The third and fourth see 4 and take the other path, through Items.Add.

There is a second way for the count to fall behind. Say the hero has both hands taken and three slotted items equipped, and the action gives a non-useable hand item followed by a useable one. The hand item goes through Items.Add because its slot is taken. Today the useable item is still judged on the old inventory copy, sees 3 and goes to the pouch. If the hero had carried that same hand item from the start, the sum would be 4. With the option on I want those two situations to agree, so the hand item has to count once it is in the inventory.

The two gaps need slightly different handling. For hand items I read InventoryItems again just before handItemsQntAtPouch is computed, so the existing expression picks up whatever Items.Add really stored. For useable items sent to the pouch I keep a running number, pouchedQuickItems, and add it to the sum. The pouch call passes needPutInInventory: false, so those items probably don't appear in the inventory list, and reading it again would not find them. That is worth confirming against ItemsPoolComponent, because a useable hand item that did show up there would be counted twice.

I leave equipItems as the copy taken at the start. Reading it again as well looks symmetrical, but if the pouch ever equipped something by itself, that item would then be in both the equipped count and my running number. With the fixed copy each pouched item adds exactly one.

A simple cap on useable items per action would be another way to do this. It would ignore what the hero already wears and holds, though, and a designer would have to guess a number that suits every hero. The present sum already holds that knowledge and only needs to keep up with the call. Always keeping up is not acceptable either: content that relies on today's placement would silently start sending items elsewhere. So it is a serialized bool that is false by default, and data saved without it should load as false. With it off, the inventory is not read again and the running number is never added, so the sum is what it is now.

The option makes the order of GetItems matter, since earlier items claim the remaining places. The two subclasses, one for random items and one for specific items, only override GetItems and need no change, but the abstract method should say this for whoever writes the next one. The option only matters for heroes and only when dontShowCharacterTooltip is set, because the pouch condition still requires that flag; its comment says so. Items that reach the pouch because their own equipment slot is empty are not added to the running number, as they don't compete for a quick slot under this rule.

The comment above the snapshots says that items placed during the call don't change the counts. That becomes true only with the option off, so it has to be reworded, and the summary at the top should mention the choice.

Tests should pin the four-item case both ways: four in the pouch with the option off, two in the pouch and two through Items.Add with it on. A second pair should cover the hand item followed by a useable one at a starting sum of 3. Running the same action twice is also worth a case, because the running number is local to one call and must start again at zero.

@@ -1,7 +1,8 @@
 /*
  * Adds the items from GetItems to the character. Non-heroes always get them through Items.Add. A
  * hero's item goes to the pouch instead when its own equipment slot is empty, or when this action
- * is flagged and the item is useable while fewer than four quick slots are counted.
+ * is flagged and the item is useable while fewer than four quick slots are counted. By default that
+ * count ignores what the same call has already placed; countItemsPlacedByAction makes it keep up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,20 @@
 		[SerializeField]
 		private bool dontShowCharacterTooltip;
 
+		/// <summary>
+		/// Off: every useable item is judged by what the hero carried when the action started, so
+		/// one action can send any number of them to the pouch. On: useable items this action has
+		/// already sent to the pouch, and hand items it has added to the inventory, take up quick
+		/// slots as well. Only matters for heroes and when dontShowCharacterTooltip is set.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Items already placed by this action take up quick slots for its remaining items.")]
+		private bool countItemsPlacedByAction;
+
+		/// <summary>
+		/// The items to add, in the order they are placed. With countItemsPlacedByAction set, the
+		/// earlier useable items are the ones that get the remaining quick slots.
+		/// </summary>
 		public abstract IEnumerable<ItemInstance> GetItems();
 
 		/// <summary>
@@ -29,8 +44,13 @@
 		IEnumerable<ICharacterModifyAction> ICharacterModifyAction.Handle(CharacterEntity context)
 		{
             var result = this.GetItems();
-            // Snapshots taken once before the loop, so items placed during this call don't change
-            // the counts below.
+            // Useable items this call has sent to the pouch under the quick slot rule so far.
+            var pouchedQuickItems = 0;
+
+            // Snapshots taken before the loop, so by default items placed during this call don't
+            // change the counts below. With countItemsPlacedByAction set, the inventory is read
+            // again and pouchedQuickItems is added; the equipped items stay as they were, so that
+            // a pouched item can't be counted twice.
             var inventoryItems = context.Items.InventoryItems.ToList();
             var equipItems = context.Items.EquipItems.ToList();
 
@@ -53,6 +73,12 @@
                 var leftHandSlotAvailable = context.Items.GetItemInSlot(ItemSlot.LeftHand) == null;
                 var rightHandSlotAvailable = context.Items.GetItemInSlot(ItemSlot.RightHand) == null;
 
+                if (this.countItemsPlacedByAction)
+                {
+                    // A hand item added earlier in this call counts like one carried from the start.
+                    inventoryItems = context.Items.InventoryItems.ToList();
+                }
+
                 // Pouch items meant for a hand slot count as hand slots that can still be filled.
                 var handItemsQntAtPouch = inventoryItems.Count(i => i.Slot != null && i.Slot.slotName.Contains("Hand"));
 
@@ -63,9 +89,16 @@
                 // through Items.Add.
                 var quickForSlots = equipItems.Count(i => i.HasSlot) + freeHandSlots;
 
+                if (this.countItemsPlacedByAction)
+                {
+                    // Each useable item already in the pouch from this call will need a quick slot.
+                    quickForSlots += pouchedQuickItems;
+                }
+
                 if (this.dontShowCharacterTooltip && itemInstance.IsUseable && quickForSlots < 4)
                 {
                     ItemsPoolComponent.PutInPouch(((Hero)context.Instance).ItemsPool, itemInstance, needPutInInventory: false);
+                    pouchedQuickItems++;
                 }
                 else
                 {
